Every refresh a message-window ribbon item asks for redraws the whole ribbon. Each callback of every control then runs again: image, label, visibility, enabled state and dynamic content. That happens even when only one button's state has changed.

A second problem: a refresh requested before the tab has received its ribbon instance is dropped without a trace. Nothing applies it once the ribbon arrives.

Wanted:
- Items can refresh only their own controls.
- The existing full refresh keeps working exactly as it does now for current callers.
- Requests made while the ribbon is missing are kept and applied once, when the ribbon is supplied.

Right now the tab has a single refresh entry point, the parameterless `Invalidate`. If the caller is off the UI thread, it posts itself through `UIThreadAccessor.BeginInvoke` and returns. On the UI thread it calls `this.Ribbon.Invalidate()`, but only when `Ribbon` is not null. Office answers that by dropping everything it knows about every custom control. It then calls `GetImage`, `GetLabel`, `GetVisible`, `GetEnabled`, `GetContent` and the combo box callbacks again for all of them.

Each of those callbacks costs a dictionary lookup plus whatever the item does to compute its answer. It also writes debug log enter/exit pairs. Items probably call the tab's `Invalidate` whenever their own state moves. So one toggled button causes a full pass over the tab.

The second weakness is spelled out in the comment inside `Invalidate`. `Ribbon` can be null until `SetRibbonInstance` runs, and "in that case the call does nothing". The request is simply lost. `SetRibbonInstance` only stores the reference and never looks back. So an item whose state changed in that window keeps showing whatever Office asked for before, until some unrelated refresh happens.

The ribbon API already supports a targeted refresh: `IRibbonUI.InvalidateControl` takes a control ID. The obstacle is that this tab identifies controls by `Tag`, not by ID. `RibbonItemCollection` is keyed by tag, and every callback resolves its item through `GetCallControlRibbonItem(control.Tag)`. The tab therefore has no idea which control IDs belong to an item.

I could make each item declare its control IDs, but that means touching every item class and keeping the ribbon XML and the code in sync by hand. The information is already delivered to this class for free. Every callback receives an `IRibbonControl`, and that object carries both `Tag` and `Id`.

So I will have the lookup learn the mapping. `GetCallControlRibbonItem` will take the control itself instead of its tag. When the tag matches an item, it records the control's `Id` under that tag in a new dictionary of tag to ID list. All ten callbacks already check `control != null` before the lookup, so the private method can read `control.Tag` and `control.Id` safely. Each call site changes only its argument. Because the method is private, nothing outside the class notices.

One tag can be shared by more than one control. A button and a menu entry for the same action is an example. For that reason the value is a list. An ID is added only if it is not already there, so repeated callbacks do not grow it.

On top of that I add an overload `Invalidate(string tag)`, with the same `protected internal` access as the existing method so items can reach it. It follows the same thread rule: off the UI thread it posts itself and returns at once. On the UI thread there are four cases:
- A null or empty tag delegates to the full `Invalidate()`. An empty key can never match an item, and refreshing everything is the safe reading of "refresh without saying what".
- A tag that is not a key in `RibbonItemCollection` is ignored. Its callbacks would only ever return defaults, so this tab has nothing to refresh for it.
- For a known tag with the ribbon present, it calls `InvalidateControl` for every recorded ID.
- If no ID has been recorded yet, meaning no control with that tag has called back, it falls back to `Ribbon.Invalidate()`. Guessing an ID would be worse than a full refresh.

The parameterless `Invalidate` keeps its name and its behaviour when the ribbon is present. Items that call `ribbonTab.Invalidate()` and subclasses that call `this.Invalidate()` still compile and still get a full refresh. Overload resolution for the no-argument call is unaffected. The lambda that re-posts it still binds to the parameterless method, and the new overload's lambda passes its captured tag.

For the missing-ribbon case I keep two pieces of state:
- A flag for a pending full refresh.
- A list of pending item tags.

When `Invalidate()` runs on the UI thread with `Ribbon` null, it sets the flag. Whether or not the ribbon is present, it clears the tag list, because a full refresh covers every single-item request. When `Invalidate(tag)` runs with `Ribbon` null, it appends the tag only if no full refresh is already pending and the tag is not already listed. `SetRibbonInstance` then calls a flush helper whenever it receives a non-null ribbon.

The flush helper works like this. If the flag is set, it does one `Ribbon.Invalidate()`. Otherwise it tries the targeted path tag by tag. If any pending tag has no recorded IDs, it stops and does one full refresh, since that covers the rest. Either way it resets the flag and the list afterwards, so the work happens exactly once. Its body is wrapped in the same try/catch with `ErrorLog.Instance.Error` that `Invalidate` uses, so a failing ribbon call cannot escape into Office's `onLoad` path. The state is reset outside the try, so a failure does not leave a request queued forever.

Thread safety rests on everything running on the UI thread:
- Both invalidation methods touch the new collections only after the `InvokeRequired` check, so only on the UI thread.
- Office invokes ribbon callbacks on its main thread, which is where the IDs get recorded.
- `SetRibbonInstance` is probably called from the ribbon's load callback, also on that thread. That should be checked, because the pending list is not locked.

`Deinitialize` will drop any pending requests, because they belong to items that are being torn down. It leaves the recorded IDs alone, since those remain valid control IDs for the ribbon. The `IRibbonUI` is probably shared between message windows that use the same ribbon XML. If so, `InvalidateControl` reaches the same set of windows that the full refresh already reaches, so the targeted call does not narrow or widen which windows update.

First example: an item keyed "ItemA" whose button has ID "idA", with `GetLabel` already called once for that button. Today, when the item asks for a refresh, `Ribbon.Invalidate()` runs and Office re-queries every callback of every control on the tab. With the new overload, `Invalidate("ItemA")` finds ["idA"] and calls `Ribbon.InvalidateControl("idA")`, so only that button's callbacks run again. If "ItemA" has never called back, the list lookup fails and the call falls back to `Ribbon.Invalidate()`, which is today's result.

Second example: `Invalidate()` is called while `Ribbon` is null, and then `SetRibbonInstance(ui)` follows. Today the first call does nothing and the second only stores `ui`, so the refresh never happens. With the change, the first call sets the pending flag. The second stores `ui`, calls `ui.Invalidate()` once, and clears the flag. A later `SetRibbonInstance` with another instance then does nothing extra.

A test should pin down these behaviours:
- A null or empty tag gives a full refresh.
- An unknown tag gives no refresh call at all.
- A known tag with recorded IDs gives one `InvalidateControl` per distinct ID and no full refresh.
- A known tag with no recorded IDs gives exactly one full refresh.
- While the ribbon is missing, repeated tag requests are kept once each, and a full request swallows them.
- The flush happens exactly once per supplied ribbon.
- `Deinitialize` discards what is pending.
- The existing parameterless `Invalidate` still produces a single full refresh when the ribbon is present.
- Every callback still returns its item's value for a matching tag and its old default otherwise.

I also need to rewrite the comment in `Invalidate` about the null ribbon, since "does nothing" is no longer true. The method summaries will describe the deferral and the targeted refresh.

@@ -23,6 +23,21 @@
 
         private Dictionary<string, AbstractInspectorRibbonItem> ribbonItemCollection = new Dictionary<string, AbstractInspectorRibbonItem>();
 
+        /// <summary>
+        /// Control IDs seen in ribbon callbacks, grouped by the control's Tag. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<string, List<string>> controlIdsByTag = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// True when a full invalidation was requested while Ribbon was null.
+        /// </summary>
+        private bool fullInvalidatePending;
+
+        /// <summary>
+        /// Item tags whose invalidation was requested while Ribbon was null.
+        /// </summary>
+        private List<string> pendingInvalidateTags = new List<string>();
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -49,7 +64,8 @@
         /// <summary>
         /// Ribbon invalidation must happen on the UI thread. A call from another thread is posted
         /// there asynchronously and returns at once, so the ribbon refreshes later, not before this
-        /// call returns.
+        /// call returns. While Ribbon is null the request is kept and carried out once by
+        /// SetRibbonInstance.
         /// </summary>
         protected internal void Invalidate()
         {
@@ -68,12 +84,19 @@
                 }
                 else
                 {
-                    // Ribbon can be null until SetRibbonInstance runs; in that case the call does
-                    // nothing.
+                    // Ribbon can be null until SetRibbonInstance runs; in that case the request is
+                    // remembered and replayed once SetRibbonInstance supplies the ribbon.
                     if (this.Ribbon != null)
                     {
                         this.Ribbon.Invalidate();
                     }
+                    else
+                    {
+                        this.fullInvalidatePending = true;
+                    }
+
+                    // A full refresh covers every single-item refresh still waiting.
+                    this.pendingInvalidateTags.Clear();
                 }
             }
             catch (Exception e)
@@ -83,6 +106,60 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Refreshes only the ribbon controls whose Tag is the given item key, so the other controls
+        /// of the tab are not queried again. Follows the same threading rule as Invalidate(): a call
+        /// from another thread is posted to the UI thread and returns at once. A null or empty tag
+        /// refreshes the whole ribbon; a tag that is not a key in RibbonItemCollection is ignored.
+        /// If no control with this tag has called back yet its control ID is unknown and the whole
+        /// ribbon is refreshed instead. While Ribbon is null the request is kept for SetRibbonInstance.
+        /// </summary>
+        /// <param name="tag">Key of the ribbon item whose controls are refreshed.</param>
+        protected internal void Invalidate(string tag)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (string.IsNullOrEmpty(tag))
+            {
+                this.Invalidate();
+                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                return;
+            }
+
+            try
+            {
+                if (WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor.InvokeRequired)
+                {
+                    WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor.BeginInvoke(new MethodInvoker(
+                         () =>
+                         {
+                             this.Invalidate(tag);
+                         })
+                     );
+                    return;
+                }
+                else if (this.RibbonItemCollection.ContainsKey(tag))
+                {
+                    if (this.Ribbon != null)
+                    {
+                        if (!this.TryInvalidateControls(tag))
+                        {
+                            this.Ribbon.Invalidate();
+                        }
+                    }
+                    else if (!this.fullInvalidatePending && !this.pendingInvalidateTags.Contains(tag))
+                    {
+                        // Remembered until SetRibbonInstance supplies the ribbon.
+                        this.pendingInvalidateTags.Add(tag);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
         #endregion Events 
 
         #endregion Delegates and Events 
@@ -119,13 +196,18 @@
         #region Methods (20) 
 
         /// <summary>
-        /// Set ribbon to inspector tab.
+        /// Set ribbon to inspector tab. Refresh requests made while no ribbon was set are carried
+        /// out once here.
         /// </summary>
         /// <param name="ribbonUI">Instance of IRibbonUI.</param>
         public void SetRibbonInstance(IRibbonUI ribbonUI)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             this.Ribbon = ribbonUI;
+            if (this.Ribbon != null)
+            {
+                this.FlushPendingInvalidation();
+            }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -163,6 +245,10 @@
             }
 
             this.DisconnectEvent();
+
+            // Requests still waiting for a ribbon belong to items that are going away.
+            this.fullInvalidatePending = false;
+            this.pendingInvalidateTags.Clear();
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -195,7 +281,7 @@
             if (control != null)
             {
                 // A null control, an empty Tag or an unknown Tag all return a null image.
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -215,7 +301,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     ribbonItem.OnAction();
@@ -235,7 +321,7 @@
             int itemCount = 0;
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     itemCount = ribbonItem.GetComboBoxItemCount();
@@ -257,7 +343,7 @@
             string label = string.Empty;
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     label = ribbonItem.GetComboBoxItemLabel(index);
@@ -278,7 +364,7 @@
             string label = string.Empty;
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     label = ribbonItem.GetComboBoxText();
@@ -298,7 +384,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     ribbonItem.OnChange(text);
@@ -318,7 +404,7 @@
             string ribbonItemLabel = string.Empty;
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     ribbonItemLabel = ribbonItem.GetLabel();
@@ -339,7 +425,7 @@
             bool ribbonItemVisible = false;
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     ribbonItemVisible = ribbonItem.GetVisible();
@@ -361,7 +447,7 @@
             bool ribbonItemEnabled = false;
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     ribbonItemEnabled = ribbonItem.GetEnable();
@@ -381,7 +467,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             if (control != null)
             {
-                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control.Tag);
+                AbstractInspectorRibbonItem ribbonItem = GetCallControlRibbonItem(control);
                 if (ribbonItem != null)
                 {
                     DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -393,22 +479,109 @@
         }
 
         /// <summary>
-        /// This method is used to get control click item.
-        /// </summary>
-        /// <param name="tag">Tag information.</param>
+        /// This method is used to get control click item. The control's ID is recorded under its
+        /// Tag so that the item's controls can later be refreshed one by one.
+        /// </summary>
+        /// <param name="control">Ribbon control; callers have already checked it for null.</param>
         /// <returns>Control click item.</returns>
-        private AbstractInspectorRibbonItem GetCallControlRibbonItem(string tag)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+        private AbstractInspectorRibbonItem GetCallControlRibbonItem(IRibbonControl control)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string tag = control.Tag;
             // The IsNullOrEmpty check comes first because ContainsKey throws on a null key.
             if (!string.IsNullOrEmpty(tag) && this.RibbonItemCollection.ContainsKey(tag))
             {
+                this.RememberControlId(tag, control.Id);
                 DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
                 return this.RibbonItemCollection[tag];
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             return null;
         }
+
+        /// <summary>
+        /// Records a control ID under the tag of the item it belongs to.
+        /// </summary>
+        /// <param name="tag">Item key taken from the control's Tag.</param>
+        /// <param name="controlId">ID of the ribbon control.</param>
+        private void RememberControlId(string tag, string controlId)
+        {
+            if (string.IsNullOrEmpty(controlId))
+            {
+                return;
+            }
+
+            List<string> controlIds;
+            if (!this.controlIdsByTag.TryGetValue(tag, out controlIds))
+            {
+                controlIds = new List<string>();
+                this.controlIdsByTag.Add(tag, controlIds);
+            }
+
+            if (!controlIds.Contains(controlId))
+            {
+                controlIds.Add(controlId);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates every control recorded for a tag. Must run on the UI thread with Ribbon set.
+        /// </summary>
+        /// <param name="tag">Item key.</param>
+        /// <returns>False when no control ID is recorded for the tag yet.</returns>
+        private bool TryInvalidateControls(string tag)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            List<string> controlIds;
+            if (!this.controlIdsByTag.TryGetValue(tag, out controlIds) || controlIds.Count == 0)
+            {
+                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                return false;
+            }
+
+            foreach (string controlId in controlIds)
+            {
+                this.Ribbon.InvalidateControl(controlId);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out, once, the refresh requests made while Ribbon was null.
+        /// </summary>
+        private void FlushPendingInvalidation()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            try
+            {
+                bool invalidateAll = this.fullInvalidatePending;
+                if (!invalidateAll)
+                {
+                    foreach (string tag in this.pendingInvalidateTags)
+                    {
+                        if (!this.TryInvalidateControls(tag))
+                        {
+                            // A full refresh also covers the remaining tags.
+                            invalidateAll = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (invalidateAll)
+                {
+                    this.Ribbon.Invalidate();
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            }
+            this.fullInvalidatePending = false;
+            this.pendingInvalidateTags.Clear();
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
         #endregion Methods
     }
 
